The sample routine repeats the same inline filters and ordering in many calls. "Match every row", "match no row" and the random ordering are each written out again at every call. Define each one once, so the walkthrough reads clearly and the copies cannot drift apart.

Study runs the actions entity through a fixed tour of SimpleClient calls. The same three lambdas are retyped in place each time. The always-true filter appears in GetList, in both predicate-based GetPageList calls and in AsQueryable().Where, and is spelled three ways: `it => 1 == 1`, `it => 1==1` and `x => 1==1`. The always-false filter appears in Delete and in AsDeleteable().Where. The random ordering `it => SqlFunc.GetRandom()` is used twice for paging. The file already imports System.Linq.Expressions but never uses it. Because of the repetition, a reader has to check each copy to confirm that the calls really share the same condition. Someone adjusting the sample could change one copy and leave its twin behind.

I plan to declare three typed locals at the top of the block: `Expression<Func<actions, bool>> allRows`, `noRows`, and `Expression<Func<actions, object>> randomOrder`. Each call site then passes them in. I considered a private helper that wraps "page, then print PageCount", but only two calls share that shape, and one of them orders randomly. A helper would hide the deliberate reuse of the `page` object that the existing comment explains. Named expressions remove the duplication without changing the order of calls. The only missing import is System, for Func, and it is already present.

The lambdas are typed exactly as each SqlSugar overload expects. Those are the predicate for GetList, GetPageList, Delete and both Where calls, and the object-returning order selector for GetPageList. The expression trees that SqlSugar translates are therefore the same as before, including the boxing of GetRandom's int result to object. Nothing outside Study changes, and the class signature stays as it is. The comment about random ordering stays true, because the ordering still comes from SqlFunc.GetRandom, now through randomOrder.

Take the first paged call with PageIndex 1 and PageSize 2. It still filters with an always-true condition, so it counts every row and writes the same PageCount as before. For example, five rows give 5 today and 5 afterwards. The two delete calls still use an always-false condition, so they still affect 0 rows. A check should confirm that the two printed counts and the generated SQL match the inline versions.

@@ -16,21 +16,24 @@
         public void Study()
         {
             {
+                Expression<Func<actions, bool>> allRows = it => 1 == 1;
+                Expression<Func<actions, bool>> noRows = it => 1 == 0;
+                Expression<Func<actions, object>> randomOrder = it => SqlFunc.GetRandom();
                 actionsDb.GetById(1);
                 actionsDb.GetList();
-                actionsDb.GetList(it => 1 == 1);
+                actionsDb.GetList(allRows);
                 PageModel page = new PageModel() { PageIndex = 1, PageSize = 2 };
-                actionsDb.GetPageList(it => 1==1, page);
+                actionsDb.GetPageList(allRows, page);
                 Console.Write(page.PageCount);
-                // This query adds random ordering through SqlFunc.GetRandom, so which two rows
-                // fall on page 1 can change between runs. It reuses the same page object, so the
-                // count printed next comes from this call rather than the previous one.
-                actionsDb.GetPageList(it => 1==1, page, it => SqlFunc.GetRandom(), OrderByType.Asc);
+                // This query adds random ordering through SqlFunc.GetRandom (randomOrder), so which
+                // two rows fall on page 1 can change between runs. It reuses the same page object, so
+                // the count printed next comes from this call rather than the previous one.
+                actionsDb.GetPageList(allRows, page, randomOrder, OrderByType.Asc);
                 Console.Write(page.PageCount);
                 List<IConditionalModel> conModels = new List<IConditionalModel>();
                 conModels.Add(new ConditionalModel() { FieldName = typeof(actions).GetProperties()[0].Name, ConditionalType = ConditionalType.Equal, FieldValue = "1" });
-                actionsDb.GetPageList(conModels,page,it=> SqlFunc.GetRandom(),OrderByType.Asc);
-                actionsDb.AsQueryable().Where(x => 1==1).ToList();
+                actionsDb.GetPageList(conModels, page, randomOrder, OrderByType.Asc);
+                actionsDb.AsQueryable().Where(allRows).ToList();
                 _ = Db.Ado.UseTran(() =>
                 {
                 }).IsSuccess;
@@ -49,8 +52,8 @@
                 actionsDb.Delete(deleteData);
                 actionsDb.DeleteById(1);
                 actionsDb.DeleteById(new int[] { 1, 2});
-                actionsDb.Delete(it=>1==0);
-                actionsDb.AsDeleteable().Where(it => 1==0).ExecuteCommand();                    
+                actionsDb.Delete(noRows);
+                actionsDb.AsDeleteable().Where(noRows).ExecuteCommand();
             }
         }
     } }
